The code that builds the test level only works if its steps run in one particular order, and in places only comments say so. The main camera's builder picks up the player from shared state, so moving it earlier would quietly leave the HUD without a player. The radar's builder relies on a prefab that another method registers. The camera builder also does too many jobs in one body. Make each step carry or receive what it depends on, and break the long builder into readable pieces. The finished scene, and everything other builders and tests reach, must stay the same.

Level works today, but it works because its statements happen to stand in the right order. The comment above the player's construction says so: BuildCamera copies Player into StartGame and select_control, and with the order swapped both get null. That is a real dependency which the compiler knows nothing about. BuildCamera's parameter list names only the radar, so a reader of the signature would conclude that the radar is all it needs.

The failure would also be a quiet one. Player is a static field, so reading it too early is legal and gives whatever it holds. In a fresh process that is null. If Level runs a second time in the same process, the field would still hold the player from the previous build, and the new camera would be wired to an object of the old scene. Neither case fails where the mistake is made.

The radar has the same weakness in another form. Level registers the prefab "Prefabs/Radar/Arrow" and BuildRadar later loads that path through Resources.Load. The two halves of one step sit in different methods and are tied by a repeated string and a comment. I want the registration directly before the load, with the path written once as a local constant.

For the player, I pass it to BuildCamera as a second argument. Passing the static field would not be enough, because a field can be read before it is assigned and the code would still compile. So Level holds the result of BuildPlayer in a local and passes that. If somebody moves the camera above the player, the local is not yet declared and the build breaks, which is the guard the comment was trying to be. The radar is already a local and is protected the same way.

I still assign the static Player immediately after building it, not at the end of Level. Other builders read the static fields: the mission builder hangs UI_info_infinity_missions on MainCamera, and the tests reach Scenes.Car. AddBank runs inside BuildCamera and may read Player as well, so the field has to be set by then, exactly as it is today. The three fields keep their names, types and visibility.

I considered removing the static fields and handing a scene object to every hook instead. That would be cleaner in principle, but the hooks are partial methods without parameters, implemented elsewhere, and tests use the fields directly. It would ripple well beyond this job. The narrower step gives the ordering guarantee where it is missing and leaves callers alone.

The spawn points deserve their own step too. Today a loop creates Point_0 and Point_1 under Point_resp_Police, then GetChild(1) is moved to (60, 0, 60), and a comment has to explain why the first stays put. With a small array of positions and the Child helper, each point's place is stated next to its name. For i = 0 the present code leaves the local position at (0, 0, 0), and the new code sets it to (0, 0, 0). For i = 1 both give (60, 0, 60). RESPAWN stays at (0, 0, -40).

BuildCamera itself mixes several jobs: the traffic spawner, the Wasted panel with its clip events, the button listeners, the animators and the paused panel. I pull each of those into a small private method and leave BuildCamera as the sequence. The traffic and Wasted helpers return what they build, so the assignment to the HUD's field stays visible in BuildCamera. The others receive the UI_element, and the select_control where a listener needs it.

The one order I cannot turn into parameters is Placeholders.Fill. It has to run after the hand-set fields and before anything reads button_USE, text_HP_Player or Paused_panel, because it supplies those references on components that already exist. That constraint stays as a comment, and the sequence around it becomes short enough to check at a glance. The helpers that read filled references are called only below Fill, and their summaries say that they need it.

I keep the order of object creation inside the camera: TrafficSpawner, then Noise_bar, then Wasted_Panel, then Fill, then the USE label, then the animators. Anything that walks children or components in sequence should therefore see what it sees now. The one small difference within the traffic step is that unusedCarsPosition is set before the spawner is stored on the HUD, not after. It is the same object and the value is still (-200, 0, -200), so nothing can observe that.

The prefab registration does move in time: it now happens after the player is built, not before. The player comes from Inactive and is activated only near the end of Level, so I expect nothing on it to load the arrow earlier. It is worth checking that no component loads that path while it is being added. BuildRadar itself is the consumer, and there the registration still comes first.

The tail of Level, which clears target, control_object and temp_room on the camera and target on the player's Fighting, becomes a named step as well. It must stay after the Activate calls, so the call stands exactly where those lines stand. I also move the static fields above Level's documentation, because the summary that describes building the level is at present attached to the field declaration and not to the method.

The class is partial, so the new helper names share a space with the other builders. I choose specific names such as BuildCameraTraffic and ClosePausedPanel to make a clash unlikely. BuildCamera is private and changes its signature; Level is probably its only caller, but a quick search over the other parts of the class should confirm that before this goes in.

Tests should pin the wiring, since that is what a reordering would break. After Level, StartGame.Player and select_control.player on the main camera should both be Scenes.Player, and running Level twice should give the second player, not the first. The radar's arrowPrefab should not be null. Point_1 should sit at (60, 0, 60) and Point_0 at the origin. The Wasted clip should still carry its events at 0.3, 0.6 and 0.8, and the resume and menu texts should have the paused panel as parent, with that panel inactive.

@@ -7,6 +7,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The objects Level built last. Each is set as soon as its builder returns, for the hooks, the
+    /// other builders and the tests to read.
+    /// </summary>
+    public static GameObject MainCamera, Player, Car;
+
     /// <summary>
     /// Builds the test level's scene in code. Level makes the manager, the respawn and police spawn
     /// points, the player, the radar, the main camera with its HUD and the player's car, then runs
@@ -16,26 +22,17 @@
     /// hooks and the other builders can reach the camera's HUD, the player and the car. Child is
     /// the shared helper that hangs a named object, with its components, under a parent.
     /// </summary>
-    public static GameObject MainCamera, Player, Car;
-
     public static void Level()
     {
         new GameObject("_GameManager");
-        new GameObject("RESPAWN").transform.position = new Vector3(0f, 0f, -40f);
-        var police = new GameObject("Point_resp_Police");
-        // Point_0 and Point_1 both start on the parent, which sits at the origin; only the second
-        // is moved, so Point_0 stays at (0,0,0) and Point_1 ends at (60,0,60).
-        for (int i = 0; i < 2; i++) new GameObject("Point_" + i).transform.SetParent(police.transform, false);
-        police.transform.GetChild(1).localPosition = new Vector3(60f, 0f, 60f);
-        // BuildRadar loads this same path through Resources.Load, so the prefab has to be
-        // registered before it runs.
-        Host.Prefab("Prefabs/Radar/Arrow", "Arrow", typeof(SpriteRenderer));
-
-        // The player is built before the camera because BuildCamera copies Player into StartGame
-        // and select_control; with the order swapped, both would get null.
-        Player = BuildPlayer();
+        BuildSpawnPoints();
+
+        // BuildCamera is handed the player and the radar as locals, so calling it before they are
+        // built does not compile. The static field is set at once, for builders that read it.
+        GameObject player = BuildPlayer();
+        Player = player;
         GameObject radar = BuildRadar();
-        MainCamera = BuildCamera(radar.GetComponent<Radar>());
+        MainCamera = BuildCamera(radar.GetComponent<Radar>(), player);
         Car = BuildCar("Car_player", new Vector3(0f, 0f, 8f));
         // The hooks run in this order for a reason: AddMissions' Marker finds the doors AddRooms
         // made (Warp_Weapon_Shop, Warp_Home_1) by name, and AddStory reads Missions, which
@@ -50,11 +47,32 @@
         Activate(Player);
         Activate(MainCamera);
         Activate(Car);
-        // Set while playing, not in the editor: no placeholders.
-        MainCamera.GetComponent<GTA_CameraOrbit>().target = null;
-        MainCamera.GetComponent<select_control>().control_object = null;
-        MainCamera.GetComponent<UI_element>().temp_room = null;
-        Player.GetComponentInChildren<Fighting>().target = null;
+        ClearPlayTimeTargets(MainCamera, Player);
+    }
+
+    /// <summary>
+    /// The player's respawn point and the points where police appear. The police parent sits at the
+    /// origin, so the local positions below are also the world positions.
+    /// </summary>
+    private static void BuildSpawnPoints()
+    {
+        new GameObject("RESPAWN").transform.position = new Vector3(0f, 0f, -40f);
+        var police = new GameObject("Point_resp_Police");
+        var points = new[] { new Vector3(0f, 0f, 0f), new Vector3(60f, 0f, 60f) };
+        for (int i = 0; i < points.Length; i++)
+            Child(police, "Point_" + i).transform.localPosition = points[i];
+    }
+
+    /// <summary>
+    /// Empties the references that are set while playing, not in the editor: no placeholders.
+    /// Level calls it last, once everything is active.
+    /// </summary>
+    private static void ClearPlayTimeTargets(GameObject camera, GameObject player)
+    {
+        camera.GetComponent<GTA_CameraOrbit>().target = null;
+        camera.GetComponent<select_control>().control_object = null;
+        camera.GetComponent<UI_element>().temp_room = null;
+        player.GetComponentInChildren<Fighting>().target = null;
     }
 
     /// <summary>
@@ -104,7 +122,10 @@
         Child(radar, "RadarCamera", typeof(Camera));
         Child(radar, "radarBG");
         Radar r = radar.GetComponent<Radar>();
-        r.arrowPrefab = (GameObject)Resources.Load("Prefabs/Radar/Arrow");
+        // Resources.Load needs the prefab registered under the same path first.
+        const string arrowPath = "Prefabs/Radar/Arrow";
+        Host.Prefab(arrowPath, "Arrow", typeof(SpriteRenderer));
+        r.arrowPrefab = (GameObject)Resources.Load(arrowPath);
         r.arrowMat = new Material();
         r.arrowsScale = 1f;
         r.ArrowsTransparency = 1f;
@@ -117,53 +138,97 @@
     /// <summary>
     /// All the HUD components live on the main camera, wired here to the radar, the player and each
     /// other; later builders reach them through MainCamera.GetComponent&lt;UI_element&gt;().
-    /// </summary>
-    private static GameObject BuildCamera(Radar radar)
+    /// The helpers after this method each build or wire one part of the HUD; this method keeps
+    /// their order around Placeholders.Fill.
+    /// </summary>
+    private static GameObject BuildCamera(Radar radar, GameObject player)
     {
         GameObject camera = Inactive("Main Camera", typeof(Camera), typeof(AudioListener), typeof(StartGame), typeof(GTA_CameraOrbit),
             typeof(UI_element), typeof(select_control), typeof(GrayscaleEffect));
         camera.tag = "MainCamera";
-        camera.GetComponent<StartGame>().Player = Player;
+        camera.GetComponent<StartGame>().Player = player;
         var ui = camera.GetComponent<UI_element>();
-        ui.TSTrafficSpawner_scr = Child(camera, "TrafficSpawner", typeof(TSTrafficSpawner), typeof(test_traffic)).GetComponent<TSTrafficSpawner>();
-        // Traffic cars that are not in use are parked at (-200,0,-200).
-        ui.TSTrafficSpawner_scr.unusedCarsPosition = new Vector3(-200f, 0f, -200f);
+        ui.TSTrafficSpawner_scr = BuildCameraTraffic(camera);
         ui.radar = radar;
         ui.image_icon_weapon = new GameObject[8];
         ui.clip_hit = new AudioClip[3];
         ui.image_noise_line = Child(Child(camera, "Noise_bar", typeof(Animator)), "image_noise_line", typeof(Image)).GetComponent<Image>();
-        var wasted = Child(camera, "Wasted_Panel", typeof(Wasted), typeof(Animator));
+        GameObject wasted = BuildWastedPanel(camera);
         ui.Wasted_Panel = wasted;
-        // The panel's clip: slow, slower, then the check (in scaled time, so the last waits longest).
-        var clip = wasted.GetComponent<Animator>();
-        clip.defaultState = "Wasted";
-        clip.clipEvents = new[] { ("Wasted", 0.3f, "First_Slow", (string)null), ("Wasted", 0.6f, "Second_Slow", null), ("Wasted", 0.8f, "Check", null) };
         var select = camera.GetComponent<select_control>();
         select.radar = radar;
-        select.player = Player;
+        select.player = player;
         // Fill comes after the hand-set fields and before the lines that read button_USE,
         // text_HP_Player, Paused_panel, Bank_Panel and other references that nothing above
         // assigns, so the wiring below depends on Fill running here.
         Placeholders.Fill(camera);
-        ui.button_USE.onClick.AddListener(select.button_USE);
-        ui.button_BUY.onClick.AddListener(ui.button_buy);
-        Child(ui.button_USE.gameObject, "USE", typeof(Text)).GetComponent<Text>().text = "USE";
-        foreach (Component c in new Component[] { ui.text_HP_Player, ui.image_Warp, ui.button_PickUpDown })
-            c.gameObject.AddComponent<Animator>();
+        WireUseAndBuy(ui, select);
+        AddHudAnimators(ui);
         wasted.GetComponent<Wasted>().GamePlay = ui.Gameplay_Panel;
         wasted.SetActive(false);
         select.button_control_Vehicle.SetActive(false);
-        ui.Paused_panel.SetActive(false);
-        // The resume and menu texts move under the paused panel and keep their local layout, so
-        // they hide and show with it.
-        ui.text_resume.transform.SetParent(ui.Paused_panel.transform, false);
-        ui.text_menu.transform.SetParent(ui.Paused_panel.transform, false);
+        ClosePausedPanel(ui);
         ui.Bank_Panel.SetActive(false);
         AddBank(ui.Bank_Panel);
         // Shown by the player's controller once a car is near.
         ui.button_USE.gameObject.SetActive(false);
         ui.show_characteristic = Child(camera, "Characteristic", typeof(Characteristic)).GetComponent<Characteristic>();
         return camera;
+    }
+
+    /// <summary>
+    /// The traffic spawner under the camera. Traffic cars that are not in use are parked at
+    /// (-200,0,-200).
+    /// </summary>
+    private static TSTrafficSpawner BuildCameraTraffic(GameObject camera)
+    {
+        var spawner = Child(camera, "TrafficSpawner", typeof(TSTrafficSpawner), typeof(test_traffic)).GetComponent<TSTrafficSpawner>();
+        spawner.unusedCarsPosition = new Vector3(-200f, 0f, -200f);
+        return spawner;
+    }
+
+    /// <summary>
+    /// The Wasted panel and its clip: slow, slower, then the check (in scaled time, so the last
+    /// waits longest). The panel comes back active; BuildCamera hides it after Placeholders.Fill.
+    /// </summary>
+    private static GameObject BuildWastedPanel(GameObject camera)
+    {
+        GameObject wasted = Child(camera, "Wasted_Panel", typeof(Wasted), typeof(Animator));
+        var clip = wasted.GetComponent<Animator>();
+        clip.defaultState = "Wasted";
+        clip.clipEvents = new[] { ("Wasted", 0.3f, "First_Slow", (string)null), ("Wasted", 0.6f, "Second_Slow", null), ("Wasted", 0.8f, "Check", null) };
+        return wasted;
+    }
+
+    /// <summary>
+    /// The listeners of the USE and BUY buttons, and the USE button's label. Needs the buttons that
+    /// Placeholders.Fill makes.
+    /// </summary>
+    private static void WireUseAndBuy(UI_element ui, select_control select)
+    {
+        ui.button_USE.onClick.AddListener(select.button_USE);
+        ui.button_BUY.onClick.AddListener(ui.button_buy);
+        Child(ui.button_USE.gameObject, "USE", typeof(Text)).GetComponent<Text>().text = "USE";
+    }
+
+    /// <summary>
+    /// An Animator on each of the three HUD elements listed here. Needs Placeholders.Fill first.
+    /// </summary>
+    private static void AddHudAnimators(UI_element ui)
+    {
+        foreach (Component c in new Component[] { ui.text_HP_Player, ui.image_Warp, ui.button_PickUpDown })
+            c.gameObject.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Hides the paused panel. The resume and menu texts move under it and keep their local layout,
+    /// so they hide and show with it. Needs Placeholders.Fill first.
+    /// </summary>
+    private static void ClosePausedPanel(UI_element ui)
+    {
+        ui.Paused_panel.SetActive(false);
+        ui.text_resume.transform.SetParent(ui.Paused_panel.transform, false);
+        ui.text_menu.transform.SetParent(ui.Paused_panel.transform, false);
     }
 
     public static GameObject BuildCar(string name, Vector3 position)
